The trinity beacon generator can only draw in one colour scheme. Side 1 is always cyan and sides 2 and 3 are always yellow, because the two colours are written directly into the loop. Anyone who wants a differently coloured trinity, for example to tell two kinds of pickup apart, has to copy the whole generator. The generator should accept the two colours from the caller. Calling it with only a size must still give exactly today's cyan and yellow texture. The cyan and yellow defaults should be readable from outside, so callers can reuse or compare against them.

GenerateTrinity traces a three-petal rose curve, r = cos(3j), with j running from 0 to π. It fills a size+1 by size colour buffer with fading strokes. The loop has two branches. When j < Math.PI / 2 it sets the local c to new Color(0, 255, 255), which is side 1. Otherwise it sets c to new Color(255, 255, 0), which covers sides 2 and 3 together. Every pixel it writes is built as new Color(c.R / 255f, c.G / 255f, c.B / 255f, alpha), where alpha is the fade computed along the stroke. The colour therefore enters the algorithm in exactly two places, and only through c's red, green and blue.

That shape makes the need plain. The geometry does not depend on the colour at all. The two literals are the only reason the method can produce just one palette. If they become parameters, the method can draw any two-colour trinity without touching the fragile indexing arithmetic.

The method is public and probably has callers elsewhere that pass only a size. Those must keep compiling and keep getting cyan and yellow. Optional parameters will not work here, because a Color is not a compile-time constant, so cyan and yellow cannot be default values. I therefore keep GenerateTrinity(int size) as it is, and have it forward to a new GenerateTrinity(int size, Color firstSideColor, Color otherSidesColor). Inside the loop, the two literal assignments become c = firstSideColor and c = otherSidesColor. Nothing else in the loop changes.

The task also asks that the defaults be readable from outside. I add two public static readonly Color fields next to the static Texture, one for cyan and one for yellow. The single-argument overload passes them. A caller that wants to change only one side can pass its own colour together with the other default. Static readonly matches how the class already shares Texture across instances. It also keeps the default values in one place, instead of repeating the literals in the overload.

I considered honouring the alpha of the supplied colours by multiplying it into the per-pixel fade. That would touch all six pixel constructions and would change what a half-transparent argument produces compared with the plain channels. It is also not what was asked. The pixel code reads only c.R, c.G and c.B, so the alpha of the passed colour is ignored, and I say so in the doc comment so nobody expects otherwise. With the defaults, whose alpha is 255, this makes no difference either way.

A concrete case shows the effect. GenerateTrinity(5) today builds a 6 by 5 texture. The pixels from the j < π/2 branch carry red 0, green 1, blue 1 with their fade alpha, and the pixels from the other branch carry red 1, green 1, blue 0. With the new lines the same call forwards to the three-argument version with the two default fields, which hold those same values, so every byte of colorData is identical. GenerateTrinity(5, Color.Red, Color.Blue) walks the same pixels with the same alphas. Side 1 comes out as red 1, green 0, blue 0, and sides 2 and 3 as red 0, green 0, blue 1.

There are few edge cases, because the colours never feed into an index or a bound. The size rules stay the caller's responsibility: the existing comment says size must be odd, and points outside the buffer would still throw. Passing the same colour twice simply gives a single-coloured trinity. Passing Color.Transparent gives black strokes with the usual fade, because alpha is taken from the fade and not from the colour. I document that rather than guard against it.

A test should pin three things. First, GenerateTrinity(size) and GenerateTrinity(size, DefaultFirstSideColor, DefaultOtherSidesColor) produce identical colour data for a few odd sizes. Second, a custom pair changes only the RGB of written pixels and leaves their alphas and positions unchanged. Third, unwritten pixels stay transparent black in both cases.

@@ -12,6 +12,11 @@
     /// </summary>
     public Rectangle CollideRect { get { return new Rectangle((int)Position.X, (int)Position.Y, (int)(Texture.Width * Scale), (int)(Texture.Height * Scale)); } }
     public static Texture2D Texture;
+    /// <summary>
+    /// Colours GenerateTrinity uses when none are given: cyan for side 1, yellow for sides 2 and 3.
+    /// </summary>
+    public static readonly Color DefaultFirstSideColor = new Color(0, 255, 255);
+    public static readonly Color DefaultOtherSidesColor = new Color(255, 255, 0);
 
     public Trinity(GraphicsDevice graphics, int Seed, Microsoft.Xna.Framework.Content.ContentManager Content)
     {
@@ -67,10 +72,22 @@
     }
 
     /// <summary>
-    /// generates a three beacons for trinities
+    /// generates a three beacons for trinities, in the default colours
     /// </summary>
     /// <param name="size">integer, size</param>
     public Texture2D GenerateTrinity(int size)
+    {
+      return GenerateTrinity(size, DefaultFirstSideColor, DefaultOtherSidesColor);
+    }
+
+    /// <summary>
+    /// generates a three beacons for trinities, in the given colours. Only the red, green and blue
+    /// of each colour are used; the alpha of every pixel still comes from the fade along the beacon.
+    /// </summary>
+    /// <param name="size">integer, size</param>
+    /// <param name="firstSideColor">colour of side 1</param>
+    /// <param name="otherSidesColor">colour of sides 2 and 3</param>
+    public Texture2D GenerateTrinity(int size, Color firstSideColor, Color otherSidesColor)
     {
       //size param must be odd, so that there is a center color intersection
       //otherwise the beacons will not align up
@@ -91,7 +108,7 @@
         //side 1
         if (j < Math.PI / 2)
         {
-          c = new Color(0, 255, 255);
+          c = firstSideColor;
           if (j < Math.PI / 6)
           {
             for (Vector2 v2 = new Vector2(x - (size / 2), y - (size / 2)); v2.Y >= 0; v2.Y--)//first start half a side
@@ -126,7 +143,7 @@
         }
         else//side 2/3 collectively
         {
-          c = new Color(255, 255, 0);
+          c = otherSidesColor;
           //first partial side
           if (j > (5 * Math.PI) / 6f)
           {
